The cash register window lets the cashier start a second operation while one is still waiting on the server. For example, a deposit and a withdrawal can be posted at the same time, or a withdrawal can be tapped twice across commands. That can move real money twice. The open-day, deposit and withdrawal actions are also clickable before the register has loaded, and they only fail afterwards with an error. The actions should be unavailable until the register is loaded and while a load or post is running. The view should also be able to show that work is in progress.

Today the view model exposes three commands, OpenDayCommand, DepositCommand and WithdrawCommand, generated from plain `[RelayCommand]` attributes with no CanExecute. All three funnel into PostAsync. That method clears Error and Success, refuses to post when Summary is null, validates the amount and then awaits FetchWithAuthAsync. Nothing records that a request is in flight. LoadAsync behaves the same way: it clears Error, fetches the current register and assigns Summary, with no state marking the fetch as running.

The toolkit's async commands already stop the same command from overlapping itself, because concurrent executions are off by default. They do nothing across different commands, though. A cashier can press Deposit with AmountText "10" and, before the response arrives, press Withdraw. Withdraw reads the same "10" because the inputs are cleared only after a successful post, so both requests reach the server. The register ends up with a deposit of 10 and a withdrawal of 10 that nobody meant to make. For a screen that moves cash, that is the gap worth closing first.

The second gap is the state before loading. With Summary still null, every button is enabled. Pressing one sets Error to "Arka nuk u ngarkua" and returns. The check is correct, but the user only learns the action was impossible after trying it. The window calls LoadAsync right after construction, so there is a short window after opening where every click produces that message.

I want a single observable IsBusy flag that is true while a load or post is running. I also want one CanExecute predicate, CanPost, which is true only when IsBusy is false and Summary is not null. All three commands use it, so the view can disable the buttons and bind a spinner to IsBusy without any extra code. Both IsBusy and Summary get NotifyCanExecuteChangedFor for the three commands. Without that, the buttons would not re-evaluate when the register arrives or when a post finishes.

An alternative the code suggests is to gate the commands on the day state. OpenDay would need IsDayClosed, and Deposit and Withdraw would need IsDayOpen, since the server answers "day-not-open" and "day-already-open" anyway. I am not doing that here. The server's mapped messages are the authoritative answer for those cases, and the program probably has flows that try a deposit on a closed day to surface that message. Disabling those buttons would hide a path people may rely on. Busy and not-loaded are purely client-side facts, so gating on them takes nothing away.

A disabled button is not the only way in. A command executed directly through ExecuteAsync does not consult CanExecute, and neither would any future caller of PostAsync. So PostAsync also checks IsBusy first and returns immediately. I put that check before Error and Success are cleared. If the ignored call cleared them, it could wipe a message still on screen while a load runs, such as the success text of an earlier post.

Inside PostAsync, IsBusy is set only after the Summary check and TryParseAmount have passed, right before the try, and a finally resets it. A rejected amount never flips the flag, so validation errors do not make the buttons flicker. The finally covers the success path, the error-code path, HttpRequestException and the generic catch that logs, so the flag cannot get stuck true after a network failure.

LoadAsync gets the same treatment: it sets IsBusy before its try and clears it in a finally. It also returns early when IsBusy is already true. The reason is that a load and a post running together would both touch Summary and both reset the flag. Whichever finished first would re-enable the buttons while the other was still out. A counter would handle overlap, but for this screen skipping the load is simpler. A post already replaces Summary with the register the server returns, so a load racing a post adds nothing. The window calls LoadAsync once on a fresh instance, and code that awaits a load on a new view model finds IsBusy false, so both still load as before.

The register id capture stays as it is. The lambda still reads the local registerId taken at the time of the post, and the comment saying so remains true. The existing comment about refusing to post until LoadAsync succeeds also stays accurate, because the null check is unchanged. The file header says each command goes through PostAsync and needs a loaded Summary. I extend it to say the commands are disabled until the summary is loaded and while a load or post is running. The summary comment on the Summary property, which lists what it refreshes, gets a sentence about the commands as well.

Here is a concrete trace. On a fresh instance before LoadAsync, OpenDayCommand.CanExecute(null) returns true today. Pressing the button sets Error to "Arka nuk u ngarkua". Under the new lines CanExecute returns false because Summary is null, so the button is disabled. A direct ExecuteAsync still reaches PostAsync, finds IsBusy false and Summary null, and sets the same message as today. After a successful LoadAsync, Summary is assigned and the CanExecuteChanged notification fires, so CanExecute becomes true.

A second trace: Deposit with AmountText "10" is awaiting the server. Today WithdrawCommand.CanExecute(null) is true and pressing it posts a withdrawal of 10. With the new lines IsBusy is true, WithdrawCommand reports false, and a direct execution returns at the IsBusy check. The deposit's Success text "Depozita u regjistrua." then appears untouched when it completes. IsBusy goes back to false in the finally, and the Summary assignment plus the IsBusy change re-enable all three commands.

Nothing that callers use today changes shape. IsDayOpen, IsDayClosed, DeviceTotalText and RegisterLineText are computed exactly as before. LoadAsync keeps its signature and its error mapping, the command names are still generated from the same method names, and the constructor is untouched. The new public surface is IsBusy, plus the CanExecute behaviour of the three commands. The toolkit attributes already come from CommunityToolkit.Mvvm.ComponentModel and CommunityToolkit.Mvvm.Input, which the file imports, so no new using is needed.

A test should pin several things. CanExecute is false for all three commands on a fresh instance and true after LoadAsync against a working register. IsBusy is false after a completed post, whether it succeeded, got an error code or hit a connection failure. IsBusy is also false after a post rejected by amount validation, and Error still carries "Shkruani një vlerë më të madhe se 0" in that case. The in-flight case is harder to stage. With a handler that delays its response, the test should show that WithdrawCommand reports false while DepositCommand is awaiting, and that a direct withdraw execution during that time leaves Error and Success as the deposit set them.

One edge remains: the toolkit raises CanExecuteChanged from whatever thread sets the property. That is the same thread that already raises PropertyChanged for Summary today, so binding behaviour is no different from the existing notifications.

@@ -2,8 +2,10 @@
  * Shows the current cash register of one unit and posts open-day, deposit and withdrawal
  * operations for it. LoadAsync fetches the register summary through the session's authenticated
  * fetch. Each of the three commands goes through PostAsync, which needs a loaded Summary and a
- * valid amount, then replaces Summary with the register returned by the server. Setting Summary
- * also raises change notifications for the display properties derived from it. Server error codes
+ * valid amount, then replaces Summary with the register returned by the server. The commands are
+ * disabled until a summary is loaded and while a load or post is running, which IsBusy reports.
+ * Setting Summary also raises change notifications for the display properties derived from it and
+ * for the commands' availability. Server error codes
  * are mapped to user messages, and failed connections show a generic connection message.
  */
 using System.Globalization;
@@ -44,14 +46,27 @@
     private string success = string.Empty;
 
     /// <summary>
+    /// True while a load or post is waiting on the server. The three commands are unavailable
+    /// meanwhile, so a deposit and a withdrawal cannot be sent at the same time.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenDayCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DepositCommand))]
+    [NotifyCanExecuteChangedFor(nameof(WithdrawCommand))]
+    private bool isBusy;
+
+    /// <summary>
     /// The four derived properties read only Summary, so they are refreshed whenever a load or post
-    /// replaces it.
+    /// replaces it. The commands need a loaded Summary, so their availability is refreshed too.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsDayOpen))]
     [NotifyPropertyChangedFor(nameof(IsDayClosed))]
     [NotifyPropertyChangedFor(nameof(DeviceTotalText))]
     [NotifyPropertyChangedFor(nameof(RegisterLineText))]
+    [NotifyCanExecuteChangedFor(nameof(OpenDayCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DepositCommand))]
+    [NotifyCanExecuteChangedFor(nameof(WithdrawCommand))]
     private CashRegisterSummary? summary;
 
     public bool IsDayOpen => Summary?.IsDayOpen ?? false;
@@ -71,7 +86,15 @@
 
     public async Task LoadAsync()
     {
+        // A load requested while a post is running is skipped; the post replaces Summary with the
+        // register returned by the server anyway.
+        if (IsBusy)
+        {
+            return;
+        }
+
         Error = string.Empty;
+        IsBusy = true;
         try
         {
             var res = await _session.FetchWithAuthAsync(() =>
@@ -97,19 +120,36 @@
         {
             Error = "Diçka shkoi gabim.";
         }
-    }
-
-    [RelayCommand]
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanPost))]
     private Task OpenDayAsync() => PostAsync("open-day", "Dita u çel me sukses.");
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanPost))]
     private Task DepositAsync() => PostAsync("deposit", "Depozita u regjistrua.");
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanPost))]
     private Task WithdrawAsync() => PostAsync("withdraw", "Tërheqja u regjistrua.");
 
+    /// <summary>
+    /// An operation can start only once the register is loaded and nothing else is in flight.
+    /// </summary>
+    private bool CanPost() => !IsBusy && Summary is not null;
+
     private async Task PostAsync(string action, string successMessage)
     {
+        // A call made while another operation is running (for example a command executed directly,
+        // which skips CanExecute) is ignored before the messages are cleared, so the running
+        // operation keeps its own error or success text.
+        if (IsBusy)
+        {
+            return;
+        }
+
         Error = string.Empty;
         Success = string.Empty;
 
@@ -125,6 +165,10 @@
         {
             return;
         }
+
+        // Only a request that passed validation marks the view model busy, so a rejected amount
+        // leaves the commands available.
+        IsBusy = true;
 
         try
         {
@@ -170,6 +214,10 @@
         {
             Error = "Diçka shkoi gabim.";
             Logger.Error(ex.Message);
+        }
+        finally
+        {
+            IsBusy = false;
         }
     }
 
